While a drag image is on screen, a window beneath it can only repaint cleanly, say to highlight a drop target, if the caller leaves the drag and enters it again. Callers should be able to hide the image temporarily and bring it back without giving a control or position.

The drag image can currently be shown through EnterDragImage, which ends in ImageList_DragEnter with a window handle and an x, y position, and taken away through LeaveDragImage, which reads control.Handle and passes it to ImageList_DragLeave. Nothing sits between the two. A caller that wants to redraw something under the image in the middle of a drag has to end the session for that window and start it again, although it only wants the picture out of the way for a moment. Painting underneath a visible drag image tends to leave traces of it behind, so this matters for anything that highlights its drop target.

The common controls library already has a function for this, ImageList_DragShowNolock, which takes a single BOOL and changes only the visibility of the image. I wrap it as ShowDragImage(bool show), next to the enter and leave calls, and declare the import beside ImageList_DragLeave with the same attribute. Building a hide helper out of LeaveDragImage and EnterDragImage would be possible, but the caller would have to remember the control and the last point, and the window's drag lock would be dropped and taken again for no reason. One method with a flag also mirrors the native call more directly than a show and hide pair.

Take a form with the image at 40, 25. Today hiding and restoring it means LeaveDragImage(form) and then EnterDragImage(form, 40, 25). With the new method it is ShowDragImage(false), the repaint, and ShowDragImage(true), with no handle or coordinates. The repaint has to be finished before the image returns, for instance through Control.Update, because an invalidation that is still pending would paint after the image is back. I put that in the summary, since it is the easy mistake to make.

The native BOOL is handed back untouched, as LeaveDragImage does, and a bool parameter marshals as a four-byte BOOL by default, so no extra attribute is needed. The existing enter and leave methods keep their signatures and behaviour, so the views that call them with their form are unaffected. An automated test has little to hold on to here; a manual check should begin a drag, hide the image, update a control beneath it, show it again and confirm that no remnants stay on the control and that moving the image still works.

@@ -50,6 +50,14 @@
             return Win32.ImageList_DragEnter(hwndLock, x, y);
         }
 
+        /// <summary>
+        /// Shows or hides the drag image without leaving the window that was entered. To repaint
+        /// something under the image, pass false, finish the painting (for example with
+        /// Control.Update), and then pass true. The native BOOL comes back as the result.
+        /// </summary>
+        public static bool ShowDragImage(bool show)
+        { return Win32.ImageList_DragShowNolock(show); }
+
         public static bool LeaveDragImage(Control control)
         {
             var hwndLock = control.Handle;
@@ -228,6 +236,15 @@
             /// </code></summary>
             [DllImport("comctl32.dll", CharSet = CharSet.Auto)]
             public extern static bool ImageList_DragLeave(IntPtr hwndLock);
+
+
+            /// <summary><code>
+            /// BOOL ImageList_DragShowNolock(comctl32.dll) // 引数は略
+            /// </code>
+            /// Changes only the visibility of the drag image; the window lock is left alone.
+            /// </summary>
+            [DllImport("comctl32.dll", CharSet = CharSet.Auto)]
+            public extern static bool ImageList_DragShowNolock(bool fShow);
         }
     }
 }
